When a RoB action is denied for being on the wrong screen, the reason only names the screen that was observed. Whoever reads the decision cannot tell where the action was expected. The denial should also name the one screen on which that action is reviewed, and callers should be able to look up that screen for any RoB action.

Each arm in `Evaluate` pairs one action kind with exactly one screen. When the pairing does not match, the default arm builds a decision with `Unknown` intent, `DeniedWrongScreen` and `rob-v1:deny`. Its reason says only "`{action}` is not a reviewed RoB action on the classified `{observedScreen}` screen." That sentence reads the same for an unrelated action and for a genuine RoB step that arrived one screen too early or too late. Yet the policy knows the expected screen, and that is the useful part of the diagnosis. The executor stores this decision as `SemanticDecision`, so the reason text is what a run record shows.

I will add a public `ReviewedScreenFor(action)` that returns the reviewed screen as a nullable enum, or null for anything that is not a RoB action. The deny arm will then append "; it is reviewed only on the `{requiredScreen}` screen." whenever the lookup returns a value. I considered rewriting `Evaluate` to drive its arms from this lookup, but that would turn a flat, reviewable switch into indirection and would change how the arms read. The lookup therefore mirrors the pairings, and its doc comment says it must be edited together with `Evaluate`, in the same way `ValidatesEvidence` already is. `OpenRobCollection` and `OpenRobClear` share `HealthCheckResult`, and both history actions share `RobVehicleControlHistory`, so those collapse into `or` patterns.

For example, `ConfirmRobClear` observed on `HealthCheckResult` gives today "ConfirmRobClear is not a reviewed RoB action on the classified HealthCheckResult screen." After the change it gives the same text followed by "; it is reviewed only on the RobClearConfirmation screen." An action kind outside `IsRobAction` gets null from the lookup and keeps exactly today's message. Intent, disposition and rule id do not change, so `ValidatesEvidence` and `IsRobEvidenceRuleId` behave as before. The null guard on `authorization` still runs first.

A test should walk every action in `IsRobAction` and check that `Evaluate` on `ReviewedScreenFor(action)` with a full clear authorization never returns `DeniedWrongScreen`. That check keeps the two tables in step. A second test should pin the extended reason for a wrong-screen RoB action and the unchanged reason for a non-RoB action.

@@ -111,7 +111,9 @@
                 ExplorationSemanticIntent.Unknown,
                 ExplorationActionDisposition.DeniedWrongScreen,
                 "rob-v1:deny",
-                $"{action} is not a reviewed RoB action on the classified {observedScreen} screen."),
+                ReviewedScreenFor(action) is { } requiredScreen
+                    ? $"{action} is not a reviewed RoB action on the classified {observedScreen} screen; it is reviewed only on the {requiredScreen} screen."
+                    : $"{action} is not a reviewed RoB action on the classified {observedScreen} screen."),
         };
     }
 
@@ -137,6 +139,25 @@
         or GtsModuleSnapshotPilotActionKind.ConfirmRobClearCompletion
         or GtsModuleSnapshotPilotActionKind.ConfirmRefreshScopeAllEcus
         or GtsModuleSnapshotPilotActionKind.AnswerHealthCheckCompletionSkip;
+
+    /// <summary>
+    /// Names the single screen on which Evaluate reviews the action, or null for an action outside
+    /// IsRobAction. It mirrors the screen pairings in Evaluate and must be edited together with them.
+    /// </summary>
+    public static GtsModuleSnapshotPilotScreen? ReviewedScreenFor(GtsModuleSnapshotPilotActionKind action) => action switch
+    {
+        GtsModuleSnapshotPilotActionKind.OpenRobCollection
+            or GtsModuleSnapshotPilotActionKind.OpenRobClear => GtsModuleSnapshotPilotScreen.HealthCheckResult,
+        GtsModuleSnapshotPilotActionKind.ConfirmRobCollection => GtsModuleSnapshotPilotScreen.RobCollectionPrompt,
+        GtsModuleSnapshotPilotActionKind.DismissRobCollectionFailure => GtsModuleSnapshotPilotScreen.RobCollectionFailurePrompt,
+        GtsModuleSnapshotPilotActionKind.CaptureControllerRob
+            or GtsModuleSnapshotPilotActionKind.ReturnFromRobHistory => GtsModuleSnapshotPilotScreen.RobVehicleControlHistory,
+        GtsModuleSnapshotPilotActionKind.ConfirmRobClear => GtsModuleSnapshotPilotScreen.RobClearConfirmation,
+        GtsModuleSnapshotPilotActionKind.ConfirmRobClearCompletion => GtsModuleSnapshotPilotScreen.RobClearCompletionPrompt,
+        GtsModuleSnapshotPilotActionKind.ConfirmRefreshScopeAllEcus => GtsModuleSnapshotPilotScreen.RobClearRefreshScopePrompt,
+        GtsModuleSnapshotPilotActionKind.AnswerHealthCheckCompletionSkip => GtsModuleSnapshotPilotScreen.HealthCheckCompletionPrompt,
+        _ => null,
+    };
 
     /// <summary>
     /// The result depends only on the action kind, not on the screen or on authorization. A true
